The backtest always decides a hit with a fixed number of matches per rule group. Generic groups need one matching value, ZouXianDaDi needs as many matches as the draw has numbers, and DinWeiZhiXian needs every position. RenXianDanMa takes its number from the item name, and any name outside the three known patterns can never score a hit. Callers should be able to pass an optional minimum match count that replaces the built-in number for every group. Leaving it out must keep today's results, so existing callers and stored backtests stay unchanged.

PlanTest scores each draw with one of four rules, picked by searchData.ChoiceItemGroup. Each rule boils down to "count something, compare it with a threshold, then compare that outcome with IsSure". The thresholds are hard-wired. RenXianDanMa derives erc from substrings of ChoiceItemName: "RenEr" gives 2, "35" gives 3, "50" gives 4, and anything else leaves erc at int.MaxValue. DinWeiZhiXian needs every position of the draw to hit. ZouXianDaDi needs the repeat-inclusive match total to reach the draw's number count. The remaining groups need one common value, through Intersect(...).Count() >= 1.

This leaves no way to ask "how would this plan do if two matches were enough". The RenXianDanMa fallback is the worst case. With an unmatched item name and IsSure true, ersum can never reach int.MaxValue, so no draw is ever a hit and every plan is recorded as lost after PlanCycle draws. With IsSure false, every draw is a hit. Either way the result says nothing about the forecast.

I want an optional integer parameter, requiredHits, on PlanTest with a default of 0. Zero means "use the built-in number", so every existing call of PlanTest(searchData) compiles and returns exactly what it returns today. A positive value replaces the threshold in all four branches. A negative value has no sensible meaning, because a ">=" test against a negative number always passes, so I reject it up front with an ArgumentOutOfRangeException naming the parameter. That check runs before anything else, so a bad value fails before any plan is built rather than producing a list full of wins.

I considered adding a field to CFormulaSearchData instead, since everything else comes from there. That type lives elsewhere and may be filled from saved search settings, and I do not want to change a stored shape for a testing knob. A default parameter keeps the change inside this method. I also considered replacing the name-substring lookup for RenXianDanMa outright. That would change results for the names that match today, so the lookup stays and the parameter only overrides it when it is positive.

To keep the four branches consistent, I add one small private helper, GetHitThreshold(requiredHits, builtInThreshold). It returns requiredHits when that is above 0 and the built-in value otherwise. Each branch passes its own built-in number:
- RenXianDanMa passes the name-derived erc, after the substring checks.
- DinWeiZhiXian passes AnalyLottNumbTrans.Count.
- ZouXianDaDi passes AnalyLottNumbTrans.Count, the value ersum holds today.
- The generic branch passes 1.

The counting itself does not change anywhere. Only the number it is compared with changes.

The meaning of "matches" differs by group, and I will state that plainly in the comment above the method. For RenXianDanMa and ZouXianDaDi it is draw numbers equal to some forecast value, counted with repeats via FindAll. For DinWeiZhiXian it is positions whose forecast string contains that position's draw number. For the other groups it is distinct common values, because Intersect removes duplicates. I will not make these counts uniform, because that would change default results too.

Take a RenXianDanMa search whose item name contains none of "RenEr", "35" or "50", with IsSure true. The forecast is {"01","02"} and the draw's AnalyLottNumbTrans is {"01","02","05","07","09"}. Today ersum is 2 and erc is int.MaxValue, so isRight is false and the plan runs on until Index reaches PlanCycle, then is stored with IsWin false. With requiredHits 2, erc becomes 2, ersum >= erc is true, and the plan is stored on that draw with IsWin true. With requiredHits left at 0, erc stays int.MaxValue and the outcome is exactly as today.

Now a generic group with IsSure true, forecast {"03","04","05"} and a draw containing "03" and "05". The intersection count is 2. Today, and with requiredHits 0, the threshold is 1, so the draw is a hit. With requiredHits 3 the threshold is 3, so the draw is a miss, and the plan continues unless Index has reached PlanCycle.

For DinWeiZhiXian, a requiredHits larger than the number of positions can never be met. The same holds for ZouXianDaDi with a value above any reachable match total. With IsSure true that gives all losses, and with IsSure false all wins. That matches how the existing int.MaxValue fallback already behaves, and it is the caller's explicit choice, so I do not clamp it. Clamping would quietly turn an impossible request into "every position", which is the default and would hide the mistake. The existing requirement that ForecastValue have at least as many entries as the draw has numbers is untouched. The loop still visits every position; only the threshold after it changes.

Several comments have to follow the change:
- The class header currently says only that a rule is chosen by ChoiceItemGroup. It should also say that each rule needs a number of matches, which a positive requiredHits replaces.
- The RenXianDanMa comment says the count never reaches int.MaxValue for unmatched names. That stays true only without an override, so it needs a qualifier.
- The DinWeiZhiXian comment says every position must hit.
- The ZouXianDaDi comment says five numbers need five matches.
- The generic comment says any single value suffices.

Each of these becomes false for a positive requiredHits and gets a clause covering the override. The extra pass at k equal to Count does no scoring, so it is unaffected. The open plan is still recorded with IsWin null, and its LastIssue is still PlanIssues[Index - 1].

Tests should pin down several cases:
- Calling PlanTest(searchData) and PlanTest(searchData, 0) gives identical lists for each of the four groups.
- A negative requiredHits throws ArgumentOutOfRangeException before any result is built.
- An unknown RenXianDanMa item name now produces wins when requiredHits is 2 and the draw holds two forecast numbers.
- In the generic group, a draw sharing two distinct values is a hit at requiredHits 2 and a miss at 3.
- With IsSure false and a positive requiredHits, a draw that meets the threshold is a miss and one that falls short is a hit, because the threshold still feeds the same comparison with IsSure.

@@ -2,9 +2,10 @@
  * Backtests randomly generated plans over past draws. It returns one record for each finished plan
  * and one for the plan still open when the data ends. A plan covers PlanCycle issues starting at
  * the current draw, and its forecast comes from a Random reseeded from SearchCode and the plan's
- * first issue. Each draw is scored by a rule chosen by ChoiceItemGroup. A hit, or PlanCycle draws
- * without one, stores a clone of the plan and sets nowPlan to null, so the next step starts a new
- * plan.
+ * first issue. Each draw is scored by a rule chosen by ChoiceItemGroup, and each rule needs a
+ * number of matches: a positive requiredHits replaces the group's built-in number, while 0 keeps
+ * it. A hit, or PlanCycle draws without one, stores a clone of the plan and sets nowPlan to null,
+ * so the next step starts a new plan.
  */
 using static zalvaVia.App;
 using System;
@@ -18,9 +19,16 @@
 {
 	internal class PlanTesting
 	{
+		// requiredHits sets how many matches a draw needs before it counts as a hit: numbers for
+		// RenXianDanMa and ZouXianDaDi, positions for DinWeiZhiXian, distinct forecast values for
+		// the other groups. 0 keeps each group's built-in number; negative values are rejected.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static List<CPlanData> PlanTest(CFormulaSearchData searchData)
+		internal static List<CPlanData> PlanTest(CFormulaSearchData searchData, int requiredHits = 0)
 		{
+			if (requiredHits < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(requiredHits), requiredHits, "requiredHits must be 0 or greater.");
+			}
 			List<CPlanData> cPlanDatumList = new List<CPlanData>();
 			// This instance is replaced before any use, because every new plan reseeds rd.
 			Random rd = new Random(searchData.SearchCode);
@@ -115,7 +123,8 @@
 					{
 						// Counts draw numbers matching any forecast value, repeats included, and
 						// needs 2, 3 or 4 depending on the item name; with no matching name erc
-						// stays int.MaxValue and the count never reaches it.
+						// stays int.MaxValue and the count never reaches it, unless a positive
+						// requiredHits replaces the name-based number below.
 						int ersum = 0;
 						int erc = int.MaxValue;
 						foreach (var item in nowPlan.ForecastValue)
@@ -135,13 +144,17 @@
 						{
 							erc = 4;
 						}
+						// A positive requiredHits replaces the name-based number, so item names
+						// outside the three patterns can still be tested.
+						erc = GetHitThreshold(requiredHits, erc);
 						isRight = ersum >= erc == searchData.IsSure;
 					}
 					else if (searchData.ChoiceItemGroup.Equals(EChoiceItemList_Group.DinWeiZhiXian) == true)
 					{
 						int ersum = 0;
 						// Position i hits when forecast string i contains draw number i, and every
-						// position must hit; ForecastValue needs at least as many entries as the
+						// position must hit unless a positive requiredHits sets the number of
+						// positions needed; ForecastValue needs at least as many entries as the
 						// draw has numbers.
 						for (int i = 0; i < searchData.LottAnalyData[k].AnalyLottNumbTrans.Count; i++)
 						{
@@ -150,13 +163,15 @@
 								ersum++;
 							}
 						}
-						isRight = ersum >= searchData.LottAnalyData[k].AnalyLottNumbTrans.Count == searchData.IsSure;
+						int posNeed = GetHitThreshold(requiredHits, searchData.LottAnalyData[k].AnalyLottNumbTrans.Count);
+						isRight = ersum >= posNeed == searchData.IsSure;
 					}
 					else if (searchData.ChoiceItemGroup.Equals(EChoiceItemList_Group.ZouXianDaDi) == true)
 					{
 						// The total of matches must reach the draw's number count, e.g. five
-						// numbers in the draw need five matches.
-						int ersum = searchData.LottAnalyData[k].AnalyLottNumbTrans.Count;//五码
+						// numbers in the draw need five matches, unless a positive requiredHits
+						// sets the total instead.
+						int ersum = GetHitThreshold(requiredHits, searchData.LottAnalyData[k].AnalyLottNumbTrans.Count);//五码
 						int erc = 0;
 						foreach (var item in nowPlan.ForecastValue)
 						{
@@ -166,9 +181,10 @@
 					}
 					else
 					{
-						// The other groups win when any forecast value appears in the draw.
+						// The other groups win when any forecast value appears in the draw, or,
+						// with a positive requiredHits, when that many distinct forecast values do.
 						isRight = nowPlan.ForecastValue.Intersect(
-					searchData.LottAnalyData[k].AnalyLottNumbTrans).Count() >= 1 == searchData.IsSure;
+					searchData.LottAnalyData[k].AnalyLottNumbTrans).Count() >= GetHitThreshold(requiredHits, 1) == searchData.IsSure;
 					}
 					#endregion
 
@@ -212,5 +228,11 @@
 			return cPlanDatumList;
 		}
 
+		// Returns requiredHits when the caller set one, otherwise the group's built-in number.
+		private static int GetHitThreshold(int requiredHits, int builtInThreshold)
+		{
+			return requiredHits > 0 ? requiredHits : builtInThreshold;
+		}
+
 	}
 }
